An image whose alignment is stretched on both axes is always pulled to the exact shape of its rectangle, so a picture looks distorted whenever the rectangle's proportions differ from its own. Stretching a single axis distorts it too, because the other keeps the texture's size. Add an opt-in setting, `KeepAspectRatio`, that scales the image evenly: as large as fits, centred in the spare space, when both axes stretch, and following the stretched axis when only one does. It should take effect when changed on an image already laid out, and be saved with the control. Images that do not ask for it must look and serialize as today.

`Arrange` picks the width and the height independently. Each axis takes the rectangle's length if its alignment is Stretch, and the texture's own length from `desiredSize` otherwise. Nothing relates the two results, so the picture's proportions survive only when the rectangle happens to share them or when neither axis is stretched. For a panel background that may be what someone wants, but for a logo or a photo it is plain distortion, and no combination of alignments avoids it while still scaling the image.

A 400 by 200 texture in a 1280 by 720 rectangle at the origin shows it. With both axes stretched, the present lines give a width of 1280 and a height of 720, which is a factor of 3.2 across and 3.6 down. With only the vertical axis stretched and the horizontal one centred, they give 400 by 720, so the image is pulled to 3.6 times its height and not widened at all, with `x` at 440.

The remedy is one common factor, worked out right after the two lengths are chosen. When both axes stretch, I take the smaller of the two factors, so the whole picture stays inside the rectangle. When only one stretches, its factor is the one to follow, since the other axis expresses no wish about size. When neither does, the height is still the texture's own, the factor is 1, and the image keeps its natural size. The first example then becomes 1280 by 640 at 3.2 both ways, and the second 1440 by 720 at 3.6.

The first result leaves 80 units of height unused, and the position has to account for that. Today only Center halves the leftover space, and a stretched axis starts at the rectangle's edge because it never has any. I let a stretched axis share the Center branch, which puts `y` at 40 in the first example. Without the setting, a stretched length equals the rectangle's length, the leftover is zero, and the branch adds nothing, so existing layouts land where they do now.

The second example also shows a limit I accept. An image 1440 wide in a rectangle 1280 wide overruns it, and centring gives an `x` of -80. Capping the size there would mean the axis the user asked to stretch no longer fills, which contradicts the alignment. A single stretched axis is a request to match that length, and someone who wants the image contained can stretch both. The property's comment states the rule for both cases so that this is no surprise.

I considered making even scaling the meaning of Stretch itself, but that would silently change every image that relies on filling its rectangle. A mode with several values, including one that covers the rectangle and spills over, is also possible, but nothing here needs it yet, and a boolean that defaults to false states the need exactly. The setting belongs on this control and not on the alignments, because proportions only matter where there is a texture. `Image` adds an `ImageControl` to its entity, so code holding that entity can reach the property through the component.

A property that only counted at the next layout pass would be awkward, because an image is probably arranged once at start-up and then left alone. So `Arrange` remembers the rectangle it was given, and the setter arranges again in that rectangle if there has been one. Before the first arrange the setter only stores the value, which matters because the transform may not be available yet, for instance while a saved control is being read. Arranging again rewrites the transform's position and scale, as any layout pass does.

The class is a data contract, so the property needs `DataMember` or the choice would be lost on saving. I mark it with `EmitDefaultValue = false`: a control that leaves the setting off writes nothing extra, and data saved earlier, which lacks the member, reads back as false. The remembered rectangle and its flag carry no attribute, since they describe a running layout and not the control's configuration.

The factor is a division by the texture's dimensions, so the new block runs only when both are above zero; an image without a texture keeps its present path. Tests should pin the two examples with the setting off and on, a square texture in a square rectangle where both modes agree, and a rectangle whose origin is not zero so that the centring offset is seen to add to it. One more should flip the property after an arrange and expect the new placement at once, and another should check that a control with the setting off serializes without the new member.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Places an image in the rectangle the layout gives it, by its alignments; stretched
-    /// alignments fill the rectangle.
+    /// alignments fill the rectangle, or fit it evenly when <see cref="KeepAspectRatio"/>
+    /// is set.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.UI")]
     public class ImageControl : Control
@@ -21,6 +22,32 @@
         private Sprite sprite;
 
         private Vector2 desiredSize;
+
+        private bool keepAspectRatio;
+
+        private RectangleF arrangedRectangle;
+
+        private bool isArranged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a stretched image keeps its proportions.
+        /// Stretched on both axes, it is as large as fits, and centred; stretched on one, the
+        /// other axis follows, even past the rectangle.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepAspectRatio
+        {
+            get { return this.keepAspectRatio; }
+
+            set
+            {
+                this.keepAspectRatio = value;
+                if (this.isArranged)
+                {
+                    this.Arrange(this.arrangedRectangle);
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the texture's size.
@@ -37,11 +64,30 @@
         /// <param name="finalSize">The rectangle given.</param>
         public override void Arrange(RectangleF finalSize)
         {
-            float width = this.HorizontalAlignment == HorizontalAlignment.Stretch ? finalSize.Width : this.desiredSize.X;
-            float height = this.VerticalAlignment == VerticalAlignment.Stretch ? finalSize.Height : this.desiredSize.Y;
+            this.arrangedRectangle = finalSize;
+            this.isArranged = true;
+
+            bool stretchX = this.HorizontalAlignment == HorizontalAlignment.Stretch;
+            bool stretchY = this.VerticalAlignment == VerticalAlignment.Stretch;
+            float width = stretchX ? finalSize.Width : this.desiredSize.X;
+            float height = stretchY ? finalSize.Height : this.desiredSize.Y;
+
+            if (this.keepAspectRatio && this.desiredSize.X > 0 && this.desiredSize.Y > 0)
+            {
+                float scaleX = width / this.desiredSize.X;
+                float scaleY = height / this.desiredSize.Y;
+                float scale = stretchX ? scaleX : scaleY;
+                if (stretchX && stretchY)
+                {
+                    scale = System.Math.Min(scaleX, scaleY);
+                }
+
+                width = this.desiredSize.X * scale;
+                height = this.desiredSize.Y * scale;
+            }
 
             float x = finalSize.X;
-            if (this.HorizontalAlignment == HorizontalAlignment.Center)
+            if (stretchX || this.HorizontalAlignment == HorizontalAlignment.Center)
             {
                 x += (finalSize.Width - width) / 2;
             }
@@ -51,7 +97,7 @@
             }
 
             float y = finalSize.Y;
-            if (this.VerticalAlignment == VerticalAlignment.Center)
+            if (stretchY || this.VerticalAlignment == VerticalAlignment.Center)
             {
                 y += (finalSize.Height - height) / 2;
             }
